When the jackpot data expire during polling, PrizePoolDataExpired is raised once, and nothing more happens until new data arrive. If that single request is lost or fails, the pools go on ticking on old amounts indefinitely. Please have the repository ask again, about once a minute, for as long as no fresh data have come in. The first request must keep its current timing.

UpdatePoolsIfNeeded calls ForcePoolsUpdate when the data are older than ForcedDataUpdatePeriodMilliseconds and _arePoolsUpdating is false. ForcePoolsUpdate sets that flag and invokes PrizePoolDataExpired. From then on the condition cannot hold until the flag is cleared, and the header comment says that this waits for the next SetJackpotInfoModel. The repository therefore relies on every request being answered. If a subscriber's request fails and the subscriber does not retry by itself, the displayed values rest on expired data without any further attempt to refresh them.

I want the retry here because this class already decides when data are too old, and it is polled anyway, so no timer is needed. Clearing _arePoolsUpdating right after the event would be too crude: the age condition stays true, so every later poll would raise the event again, and polling happens per pool. Resetting _lastTimePoolsUpdated would space the requests out, but that timestamp represents the age of the data, and the header says that the interpolation depends on this time. Moving it would probably make the displayed values jump. A separate timestamp for the last request, _lastTimePoolsRequested, avoids both problems. The flag keeps its meaning: a request is outstanding.

Suppose data arrive at second 0 and polling runs continuously, with one poll at second 151. Taking that poll as the first one past 150000 ms, the event is raised there under both the present and the new condition. At second 200 neither raises it, because only 49 seconds have passed since the request. At second 212 the present condition is still blocked by _arePoolsUpdating, whereas the new one sees 61000 ms since the request, which exceeds 60000 ms, and raises the event again. That request restarts the 60-second wait, so the next one follows after another minute if there is still no answer.

I record the request time before invoking the event, next to setting the flag. A subscriber that supplies data synchronously then leaves the repository in a consistent state, and several pools polled in the same frame still produce one request. A slow answer can now overlap with a repeated request, so subscribers may receive the event while an earlier call is pending. One minute should be long enough to make that rare, but it still has to be checked that the subscriber tolerates it. The comments that promise a single request become false, so the header and the summary of ForcedDataUpdatePeriodMilliseconds have to change too.

A test with a controllable IDateTimeService should pin down four things: no event at exactly 150000 ms, one event just after it, none at exactly 60000 ms after that request, and a second event just beyond that. It should also check that polling all three pools at one instant raises the event only once, and that fresh data stop the repetition until they expire in turn.

@@ -5,8 +5,8 @@
  * another user won. ActivateJackpotInstance switches the active instance within the stored data.
  * GetCurrentJackpotValue is polled per pool: it picks an update type from the old goal, the new
  * goal, the last displayed value and the time since the last data, then interpolates accordingly.
- * When data grows older than 150 seconds during polling, it raises PrizePoolDataExpired once and
- * waits for the next SetJackpotInfoModel.
+ * When data grows older than 150 seconds during polling, it raises PrizePoolDataExpired and repeats
+ * it about every 60 seconds of further polling until the next SetJackpotInfoModel.
  */
 using System;
 using System.Linq;
@@ -31,10 +31,14 @@
         /// </summary>
         private const double GradualIncreasePeroidMilliseconds = 54000d;
         /// <summary>
-        /// Data older than this, measured from the last SetJackpotInfoModel, triggers a single
+        /// Data older than this, measured from the last SetJackpotInfoModel, triggers the first
         /// PrizePoolDataExpired request.
         /// </summary>
         private const double ForcedDataUpdatePeriodMilliseconds = 150000d;
+        /// <summary>
+        /// Time to wait for an answer to a PrizePoolDataExpired request before raising it again.
+        /// </summary>
+        private const double RepeatedRequestPeriodMilliseconds = 60000d;
         private const double BaseInitialGoalCoefficient = 0.9f;
         private const double InitialGoalCoefficientThreshold = 0.9f;
         private const double UpdateDifferenceMargin = 1d;
@@ -57,6 +61,11 @@
         private DateTime _lastTimePoolsUpdated;
         private bool _isTickingStarted;
         private bool _arePoolsUpdating;
+        /// <summary>
+        /// Time of the last PrizePoolDataExpired request; meaningful only while _arePoolsUpdating
+        /// is true.
+        /// </summary>
+        private DateTime _lastTimePoolsRequested;
         
         private CommunalJackpotModel _currentJackpotModel = CommunalJackpotModel.Empty;
         private CommunalJackpotInfoModel _jackpotModel = CommunalJackpotInfoModel.Empty;
@@ -258,15 +267,24 @@
         
         private void UpdatePoolsIfNeeded()
         {
-            if (GetPoolUpdateElapsedTime() > ForcedDataUpdatePeriodMilliseconds && !_arePoolsUpdating)
+            // While a request is outstanding, it is repeated only after the waiting period.
+            if (GetPoolUpdateElapsedTime() > ForcedDataUpdatePeriodMilliseconds
+                && (!_arePoolsUpdating || IsPoolsRequestOverdue()))
             {
                 ForcePoolsUpdate();
             }
         }
 
+        private bool IsPoolsRequestOverdue()
+        {
+            var timeSinceRequest = (_dateTimeService.UtcNow() - _lastTimePoolsRequested).TotalMilliseconds;
+            return timeSinceRequest > RepeatedRequestPeriodMilliseconds;
+        }
+
         private void ForcePoolsUpdate()
         {
             _arePoolsUpdating = true;
+            _lastTimePoolsRequested = _dateTimeService.UtcNow();
             PrizePoolDataExpired?.Invoke();
         }
 
